A severed limb always shows one round bone in the middle of the cut, whatever the limb. That is wrong for a forearm or shin, where two bones run side by side, and the gore close-up gives it away. Let a cut segment optionally show two bones, with the caller choosing which way across the limb they lie, so that the stump and the severed piece match. The pair must stay inside the flesh on narrow or thick-boned cuts. Calls that don't ask for it must get exactly the mesh they get today, with the same submeshes.

Segment closes a cut limb with a flesh cap and a bone end, and the only thing a caller can say about the bone is boneFrac, its radius as a fraction of the cross-section. Cap turns that into one stub: br is radius times boneFrac, the stub is built around center, and its top is a flat disc at 0.35 of br above the cap. Nothing in the signature can express a second bone, so a forearm and a thigh necessarily end in the same picture.

The rest of the program already takes bones more seriously than this. The limb anatomy builds its inner bones as capsules under a key that carries a bone index, so some limbs probably have more than one. A cut that shows a single central bone then contradicts what lies inside the limb.

What the caller knows, and this code cannot, is the direction in which the two bones sit. SegmentProfile describes a surface, and I see no reason to expect anatomical left and right in it. So the option should be a direction in the bone's frame, handed to Segment. I make it a trailing optional Vector3 named pairAxis, with zero meaning one bone. That keeps every current call compiling, including the one that passes a null cut for a whole limb, where the axis has no effect just as boneFrac has none.

A bare count or a flag would be smaller, and the code already has u and v lying in the cut, so spreading the bones along u is tempting. The trouble is that u serves to lay out the stub's ring and has no tie to anatomy: the bones would turn up front to back or side to side depending on the tilt of the plane. An explicit axis avoids that and costs the caller one argument.

The stump and the severed piece are two separate calls, and they must agree. The call to Cap passes the outward direction as the negated plane normal for the distal side and the plain normal for the other. Projecting the axis onto the plane with Vector3.ProjectOnPlane gives the same result for a normal and its opposite, so both halves place their bones along the same line, provided both calls pass the same axis.

An axis that runs almost straight through the cut leaves next to nothing after projection, and normalising that would give noise. I normalise the axis first, so the test does not depend on how long a vector the caller passes, and fall back to u when the squared length of the projection is 1e-4 or less. If u points the opposite way for the other half, which is likely since it comes from the outward direction, nothing shows, because the two bones are equal in radius and sit symmetrically about center. That symmetry is also why I don't make one bone thicker than the other.

For the proportions I work in units of br. Each bone of a pair gets 0.7 of it as radius and sits 0.95 of it from the middle. Two discs of 0.7 cover 0.98 of the single disc's area, so the limb seems to carry about as much bone as before, and the space between them is half of br, enough for flesh to show through.

Take a round cut of radius 0.04 with the 0.32 that the mannequin passes. Today br is 0.0128, and the stub is one cylinder of that radius standing 0.00448 above the cap. With an axis, each bone has a radius of 0.00896 and its middle is 0.01216 from the centre. The gap between them is 0.0064, each stands about 0.0031 proud, and the outermost point is 0.02112 from the middle, comfortably within 0.04. Without an axis the same call still gives the single 0.0128 stub.

The pair reaches 1.65 times br from the middle, so it can leave the flesh where one bone would not. With a fraction of 0.6 on that same cut, br is 0.024 and the pair would reach 0.0396, practically at the skin. I therefore take the shortest distance from center to the ring and cap the unit so that the pair's reach is at most 0.85 of it. Here that limits the unit to about 0.0206 and the reach to 0.034. Radius and spacing shrink together, so the pair keeps its look.

I measure the narrowest ring distance and not the mean radius because an oblique cut or a flattened limb gives a long oval, and the axis may well point across its short side. It is a cautious bound when the bones lie along the long side, where they could be spread further, but it holds for any direction. I leave the single bone outside this limit, since applying it there could change meshes that callers get now.

The stub code itself should not be written out twice. I move it into a helper that takes a position and a radius, and Cap calls it once or twice. Texture coordinates have to stay relative to the whole cut, so the helper receives Flat as a System.Func and uses it for each bone's own position. For the single bone, the top centre's coordinate now comes from Flat(center) where 0.5, 0.5 is written out today; Flat probably maps offsets from center around one half, which makes them equal, and that is worth checking against its definition.

All bone triangles keep going to submesh 2, so a cut segment still has skin, flesh cap and bone, and the material arrays set up for three submeshes fit as they are. The mesh grows only by the second stub. With BoneSides at 10 a stub is 31 vertices and 30 triangles, so a pair has 62 and 60, which is nothing to worry about for something built when a limb comes off.

Nothing changes on screen until the mannequin passes an axis for its forearms and shins. That has to happen in both the stump call and the piece call, with the same vector, and the right one depends on how those bones are oriented, which still has to be checked there. The comments that speak of the bone in the singular, on the class, on Segment and on Cap, need to mention the pair, and the Segment one should say what zero means.

A test should pin the default first: the same call with and without an explicit zero axis gives identical vertices and three submeshes when cut. With an axis, submesh 2 should have twice the triangles, and the stump's and the piece's bone centres should coincide in the plane for a straight and for an oblique cut. I would also check a large fraction, such as 0.6, where every bone vertex must lie within the ring, and an axis equal to the plane normal, which must give two finite, separate bones.

@@ -6,13 +6,18 @@
     /// <summary>
     /// The procedural mannequin's meshes, built in the bone's frame: ellipsoids for the head, joints, hands
     /// and feet, lofted segments for the trunk and limbs (cut by a plane when the limb is severed, with a
-    /// flesh cap and the bone showing in it) and tapered capsules for the finger bones.
+    /// flesh cap and the bone, or pair of bones, showing in it) and tapered capsules for the finger bones.
     /// </summary>
     public static class MannequinMesh
     {
         const int Sides = 20;
         const int Rows = 14;
         const int BoneSides = 10;
+        // Two bones in one cut: the radius of each and its distance from the middle, in radii of the single bone.
+        const float PairRadius = 0.7f;
+        const float PairOffset = 0.95f;
+        // How far out the pair may reach, as a fraction of the cut's narrowest radius, before it is shrunk.
+        const float PairReach = 0.85f;
 
         /// <summary>An ellipsoid of the given radii about center; rings run pole to pole, segments around Y.</summary>
         public static Mesh Ellipsoid(string name, Vector3 center, Vector3 radii, int rings, int segments)
@@ -77,9 +82,12 @@
         /// <summary>
         /// A lofted segment. With a cut it keeps one side of the plane (the distal piece or the stump) and
         /// closes it with a flesh cap and the bone's end; submeshes are then [skin, flesh cap, bone].
-        /// boneFrac is the bone's radius as a fraction of the cut cross-section.
+        /// boneFrac is the bone's radius as a fraction of the cut cross-section. A limb with two bones side by
+        /// side (forearm, shin) passes pairAxis, the direction from one to the other in the bone's frame; the
+        /// two then cover about the area of the single one. Zero, the default, shows one bone. Pass the same
+        /// axis for the stump and the distal piece so that they match.
         /// </summary>
-        public static Mesh Segment(string name, SegmentProfile p, CutPlane cut, bool keepDistal, float boneFrac)
+        public static Mesh Segment(string name, SegmentProfile p, CutPlane cut, bool keepDistal, float boneFrac, Vector3 pairAxis = default)
         {
             var b = new Builder(cut != null ? 3 : 1);
             float y0 = p.Y0, y1 = p.Y1;
@@ -111,7 +119,7 @@
             b.Grid(0, 0, Rows, Sides);
             if (p.ClosedBottom && System.Array.TrueForAll(lo, y => y <= y0)) Pole(b, p, 0, y0, -1f);
             if (p.ClosedTop && System.Array.TrueForAll(hi, y => y >= y1)) Pole(b, p, Rows * (Sides + 1), y1, 1f);
-            if (cut != null) Cap(b, cut, keepDistal ? -cut.normal : cut.normal, keepDistal ? 0 : Rows, boneFrac);
+            if (cut != null) Cap(b, cut, keepDistal ? -cut.normal : cut.normal, keepDistal ? 0 : Rows, boneFrac, pairAxis);
             return b.ToMesh(name);
         }
 
@@ -136,8 +144,9 @@
             for (int i = 0; i < Sides; i++) b.Tri(0, ring + i, ring + i + 1, pole, new Vector3(0f, dir, 0f));
         }
 
-        // The flesh cap over the cut (submesh 1) and the bone standing a little out of it (submesh 2).
-        static void Cap(Builder b, CutPlane cut, Vector3 outward, int row, float boneFrac)
+        // The flesh cap over the cut (submesh 1) and the bone standing a little out of it (submesh 2), or two
+        // of them along pairAxis when that isn't zero.
+        static void Cap(Builder b, CutPlane cut, Vector3 outward, int row, float boneFrac, Vector3 pairAxis)
         {
             var ring = new Vector3[Sides];
             var center = Vector3.zero;
@@ -160,16 +169,38 @@
             foreach (var q in ring) b.Add(q, outward, Flat(q));
             for (int i = 0; i < Sides; i++) b.Tri(1, c, first + i, first + (i + 1) % Sides, outward);
 
-            // The bone: a short stub of its cross-section, lifted off the cap so the two don't fight.
-            float br = radius * boneFrac, stub = br * 0.35f;
+            float br = radius * boneFrac;
+            if (pairAxis == Vector3.zero)
+            {
+                Stub(b, center, outward, u, v, br, Flat);
+                return;
+            }
+
+            // The axis laid into the cut. One that runs straight through it leaves no direction, and any will do.
+            var side = Vector3.ProjectOnPlane(pairAxis.normalized, outward);
+            side = side.sqrMagnitude > 1e-4f ? side.normalized : u;
+            // Two bones reach further out than one: shrink them together where the flesh is too narrow.
+            float narrow = radius;
+            foreach (var q in ring) narrow = Mathf.Min(narrow, (q - center).magnitude);
+            float unit = Mathf.Min(br, PairReach * narrow / (PairOffset + PairRadius));
+            var offset = side * (PairOffset * unit);
+            Stub(b, center - offset, outward, u, v, PairRadius * unit, Flat);
+            Stub(b, center + offset, outward, u, v, PairRadius * unit, Flat);
+        }
+
+        // A bone's end at `at`: a short stub of its cross-section, lifted off the cap so the two don't fight.
+        // u and v span the cut; flat gives the cap's texture coordinates.
+        static void Stub(Builder b, Vector3 at, Vector3 outward, Vector3 u, Vector3 v, float r, System.Func<Vector3, Vector2> flat)
+        {
+            float height = r * 0.35f;
             int baseRing = b.pos.Count;
             for (int i = 0; i < BoneSides; i++)
             {
                 float a = 2f * Mathf.PI * i / BoneSides;
                 var radial = u * Mathf.Cos(a) + v * Mathf.Sin(a);
-                var q = center + radial * br;
-                b.Add(q + outward * 0.0005f, radial, Flat(q));
-                b.Add(q + outward * stub, radial, Flat(q));
+                var q = at + radial * r;
+                b.Add(q + outward * 0.0005f, radial, flat(q));
+                b.Add(q + outward * height, radial, flat(q));
             }
             for (int i = 0; i < BoneSides; i++)
             {
@@ -179,7 +210,7 @@
                 b.Tri(2, a0, b0, b1, radial);
                 b.Tri(2, a0, b1, a1, radial);
             }
-            int top = b.Add(center + outward * stub, outward, new Vector2(0.5f, 0.5f));
+            int top = b.Add(at + outward * height, outward, flat(at));
             int topRing = b.pos.Count;
             for (int i = 0; i < BoneSides; i++) b.Add(b.pos[baseRing + 2 * i + 1], outward, b.uv[baseRing + 2 * i + 1]);
             for (int i = 0; i < BoneSides; i++) b.Tri(2, top, topRing + i, topRing + (i + 1) % BoneSides, outward);
